A settlement carries the code and the description of its órgão, unidade orçamentária, unidade executora, função and projeto/atividade as separate strings. Anything that shows them together has to join each pair itself and decide what to do when one half is blank. Please let a settlement supply ready-to-show "code - description" text for each of these five classifications. A blank or missing half must leave no dangling separator, and stray outer spaces must not show. The existing values stay as they are. The two codes that have a mask are out of scope.

The entity is a flat carrier. DescricaoOrgao, DescricaoUnidadeOrcamentaria, DescricaoUnidadeExecutora, DescricaoFuncao and DescricaoProjAtivOper are plain auto-properties, each the human half of a pair whose other half is a code. Nothing next to them relates the two halves, so a screen or report that wants the usual "02 - Secretaria de Educação" has to build it from two strings and settle the blank cases on its own.

The blank cases are the real reason to settle this once. DespesaHelper fills the codes and descriptions of the órgão and the função from a data row through ToString, so an empty database value probably arrives as an empty string. A property that no loader touches stays null instead. Whether every query also brings the descriptions of the two unidades and of the projeto/atividade still has to be checked, and I would rather not depend on it.

Take an órgão with code "02" and description "Secretaria de Educação". Today the object offers exactly those two strings and no combined one. With the change, ObterOrgaoCompleto returns "02 - Secretaria de Educação", while DescricaoOrgao still returns only the description.

Now take a unidade executora with code "02.01" and a description that was never set. Today DescricaoUnidadeExecutora is null, and a caller that simply concatenates with a dash gets "02.01 - ", with the separator hanging at the end. ObterUnidadeExecutoraCompleta returns "02.01". The mirrored case, a description without a code, gives the description alone, and when both halves are empty the result is an empty string, never null.

I put the rule in one private static helper, JuntarCodigoDescricao, and give each classification a small public method that passes its own pair. Writing the conditions five times would invite five slightly different behaviours, and the separator would be repeated along with them. With the helper, the separator is a single constant, and the public methods carry nothing but the choice of which code belongs to which description.

One alternative is to make the descriptions themselves return the joined text. That would change what every present reader of DescricaoOrgao and its siblings receives, and anything that already prints the code beside the description would show it twice. Keeping the stored values untouched and offering the joined text separately avoids that entirely.

The other alternative is a read-only property per pair, which would match the look of the class and suit data binding. I prefer methods because serializers that walk public properties, as the common JSON ones do, would start emitting five extra fields for every settlement. I do not know that this entity is sent out that way, but a transparency portal probably publishes data somewhere, and a method cannot leak into such output. The price is that a grid bound by property name needs a template to call the method, which I accept.

Trimming deserves a word. Codes and descriptions read from fixed-width columns often come padded, and a padded code would produce uneven gaps around the dash. The helper therefore trims both halves before it looks at their length, so a função stored as "12 " and "Educação   " yields "12 - Educação". It also means that a half made only of spaces counts as blank. The properties keep their padding, since the trimming works on local copies.

I deliberately leave the economic category and the resource destination out. The comment above MascaraDestinacaoRecurso says the masks are kept so that a formatting routine can apply them to those two codes. Joining the raw code with its description would bypass that step and show an unformatted number. The format of the masks is not something I can establish from here, so inventing an interpretation would be worse than leaving both to the routine that is meant to handle them.

On compatibility, the additions are five public instance methods, one private constant and one private static helper. No property changes its name, type or accessor, so the assignments DespesaHelper makes keep compiling and store the same values. There is no new instance state either: each call computes its text from the current properties, so a description assigned later is picked up by the next call and there is nothing to keep in step.

Tests should pin down the rule through the public methods, since the helper is private. One method is enough for the full matrix: both halves present, only the code, only the description, both null, both empty, a half made of spaces, and padded halves. The other four need at least one test with distinct values for every code and description, because the likeliest mistake in code of this shape is pairing the code of the unidade orçamentária with the description of the unidade executora. It is also worth asserting that the source properties are unchanged after a call.

Two limits remain, and I consider both acceptable. If some table already stores the code inside the description, the text would repeat it; guessing at that by comparing prefixes could damage legitimate descriptions, so I do not try. And no existing screen changes by itself: pages that join the pairs by hand, if there are any, keep doing so until someone moves them over.

@@ -87,6 +87,15 @@
         public string DescricaoOrgao { get; set; }
 
         /// <summary>
+        /// Órgão para exibição, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou apenas a parte preenchida</returns>
+        public string ObterOrgaoCompleto()
+        {
+            return JuntarCodigoDescricao(CodigoOrgao, DescricaoOrgao);
+        }
+
+        /// <summary>
         /// Unidade Orçamentária
         /// </summary>
         public string CodigoUnidadeOrcamentaria { get; set; }
@@ -97,6 +106,15 @@
         public string DescricaoUnidadeOrcamentaria { get; set; }
 
         /// <summary>
+        /// Unidade Orçamentária para exibição, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou apenas a parte preenchida</returns>
+        public string ObterUnidadeOrcamentariaCompleta()
+        {
+            return JuntarCodigoDescricao(CodigoUnidadeOrcamentaria, DescricaoUnidadeOrcamentaria);
+        }
+
+        /// <summary>
         /// Unidade Executora
         /// </summary>
         public string CodigoUnidadeExecutora { get; set; }
@@ -107,6 +125,15 @@
         public string DescricaoUnidadeExecutora { get; set; }
 
         /// <summary>
+        /// Unidade Executora para exibição, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou apenas a parte preenchida</returns>
+        public string ObterUnidadeExecutoraCompleta()
+        {
+            return JuntarCodigoDescricao(CodigoUnidadeExecutora, DescricaoUnidadeExecutora);
+        }
+
+        /// <summary>
         /// Função da Liquidação
         /// </summary>
         public string CodigoFuncao { get; set; }
@@ -117,6 +144,15 @@
         public string DescricaoFuncao { get; set; }
 
         /// <summary>
+        /// Função da Liquidação para exibição, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou apenas a parte preenchida</returns>
+        public string ObterFuncaoCompleta()
+        {
+            return JuntarCodigoDescricao(CodigoFuncao, DescricaoFuncao);
+        }
+
+        /// <summary>
         /// Codigo da Projeto Atividade Operação
         /// </summary>
         public string CodigoProjAtivOper { get; set; }
@@ -125,6 +161,15 @@
         /// Descrição do Projeto Atividade Operação
         /// </summary>
         public string DescricaoProjAtivOper { get; set; }        
+
+        /// <summary>
+        /// Projeto Atividade Operação para exibição, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou apenas a parte preenchida</returns>
+        public string ObterProjAtivOperCompleto()
+        {
+            return JuntarCodigoDescricao(CodigoProjAtivOper, DescricaoProjAtivOper);
+        }
 
         /// <summary>
         /// Categoria Econômica de Despesa
@@ -160,5 +205,35 @@
         /// codes.
         /// </summary>
         public string MascaraDestinacaoRecurso { get; set; }
+
+        /// <summary>
+        /// Separador entre o código e a descrição nos textos de exibição
+        /// </summary>
+        private const string SeparadorCodigoDescricao = " - ";
+
+        /// <summary>
+        /// Junta código e descrição em um único texto, sem espaços nas pontas.
+        /// Se só uma das partes estiver preenchida, o separador não é incluído.
+        /// </summary>
+        /// <param name="codigo">Código da classificação</param>
+        /// <param name="descricao">Descrição da classificação</param>
+        /// <returns>Texto de exibição, ou vazio se nenhuma parte estiver preenchida</returns>
+        private static string JuntarCodigoDescricao(string codigo, string descricao)
+        {
+            string codigoLimpo = (codigo ?? string.Empty).Trim();
+            string descricaoLimpa = (descricao ?? string.Empty).Trim();
+
+            if (codigoLimpo.Length == 0)
+            {
+                return descricaoLimpa;
+            }
+
+            if (descricaoLimpa.Length == 0)
+            {
+                return codigoLimpo;
+            }
+
+            return codigoLimpo + SeparadorCodigoDescricao + descricaoLimpa;
+        }
     }
 }
